The scheduler's date helpers give no clue when a date goes wrong. A time that its own time zone skips ends in a bare conversion exception, and a time that occurs twice is silently read one way. A time region can end before it starts once converted, a range can come out with no visible dates, and moving to the next or previous view can go nowhere. Make each of these cases traceable with the values involved, switched on from outside under the name Scheduler-DateTime. With tracing off, there should be practically no cost. Results and exceptions must stay as they are.

The trouble with these helpers is that their odd outcomes look like ordinary ones. A wrong date on screen can start in the time zone conversion, in the list of visible dates or in the step to another view, and none of those places says anything. Whoever investigates has to attach a debugger and reproduce the exact date, zone and settings. That is hard for problems that exist one hour a year or on one user's device.

The conversion is the clearest case. It strips the kind from the date and hands it to TimeZoneInfo.ConvertTime with the source zone. On a device in New York with a scheduler zone of UTC, 2024-03-10 02:30 does not exist, because the clock jumps from 02:00 to 03:00. ConvertTime throws an ArgumentException, which says that the time is invalid but not which time or which zone. With the new lines the same exception still comes out, but a warning goes ahead of it carrying 2024-03-10T02:30:00 and the id of the source zone.

The sibling case never throws. On the same device 2024-11-03 01:30 happens twice, and ConvertTime takes it as standard time, so it becomes 06:30 UTC even if the daylight reading, 05:30 UTC, was meant. The result may be an hour off and nothing marks it. I keep the result and report the ambiguity at the informational level, since the reading is a defined one and often the right one.

Both checks belong directly before ConvertTime, on the date whose kind is already Unspecified. IsInvalidTime and IsAmbiguousTime then judge it as a time of the source zone, just as the conversion does. For that reason I put the stripped date in a local and use it for both calls. Catching the ArgumentException and throwing a richer one is the other obvious route, but it would change what callers receive and would do nothing for the ambiguous hour.

Time regions have a subtler problem. UpdateTimeRegions converts the start and the end separately, and nothing compares the two results. Take a device on UTC, a scheduler on London time and a region from 2024-10-27 00:30 to 01:15. The start falls before the clock goes back and becomes 01:30, while the end falls after it and becomes 01:15. Today those two values go into ActualStartTime and ActualEndTime without a word, and a view probably draws such a region badly or not at all.

The new lines store the same 01:30 and 01:15, then notice that the end is before the start and write a warning. It carries the region's own StartTime and EndTime rather than the converted ones, because those are the values an application developer can search for in their setup, together with the scheduler zone's id. A region that is already reversed in the settings triggers the same warning, which is useful as well. When no scheduler zone is set, the id reads "none".

I am careful about order here. ActualStartTime is assigned before the end is converted today, so if the end falls in a skipped hour, the region is left with a fresh start and an old end when the exception leaves the loop. Converting both first and assigning afterwards would look tidier but would alter that state. I keep the assignment of the start ahead of the second conversion. An end equal to its start is not reported, as the comparison is strict.

GetVisibleDates filters the non-working days out of the range and returns whatever is left, even if that is nothing. With a start of Saturday 2024-06-15, a count of 1 and Saturday and Sunday as non-working days, the only candidate is dropped and the caller gets an empty list. It still gets that empty list afterwards, but a warning now names 2024-06-15, the count 1 and the mask 65. The mask is the number whose bits the filter tests, 1 for Sunday and 64 for Saturday. A count of zero also produces an empty list and is reported too; the count in the event tells the two causes apart.

The last silent case is moving between views. Outside the month branch the new start is the date plus direction times the count that GetViewDatesCount gives. If that count is zero, the next view starts on the very same date, and a negative count would move the wrong way. Whether the settings already prevent such counts elsewhere still has to be checked, but at this point nothing shows it. I report the view, the count and the direction, and return the same date as now. Key navigation relies on these start dates when it leaves the visible range, so a stuck arrow key is where such a count would show.

For the channel I choose an EventSource. Writing through Debug would vanish in release builds, which is where the zone problems appear. A TraceSource held in an internal field would be awkward to switch on from the application. Taking a logger as a parameter would change the signature of every static helper that reports something and all their callers. An event source is part of the standard library, is silent until someone asks for it, and can be enabled by name from a trace tool or from an EventListener inside the application. That name therefore becomes something people depend on, so I keep it short and plain.

The cost while nobody listens has to stay negligible, because the conversion also runs for the current time, with DateTime.Now and the local zone, and probably often. The zone checks sit behind IsEnabled, so the disabled path is one extra call and a flag test. The other places combine cheap comparisons with the same test, and no date is formatted before it passes. During the repeated hour in autumn an enabled listener can receive many ambiguity events from the current time; that is a reason for the lower level, and a listener can ask for warnings only.

Two details of EventSource shape the new class. Any instance method that returns void counts as an event unless it is marked otherwise, so the helper that checks the source time carries NonEvent. I also keep the payloads to strings and integers in combinations that WriteEvent has typed overloads for, which avoids the general object array version and its trimming warnings. Dates are written in the sortable invariant format, so a trace reads the same on every device. Trimmed mobile builds may switch event sources off altogether, in which case IsEnabled is false and the helpers simply run as they do now.

I leave ordinary outcomes alone. An event for every conversion or every step between views would bury the few that matter, and those calls are probably frequent. Each event stands for a result that is either impossible, ambiguous or not what the caller asked for.

A test can attach an EventListener to the source and use a custom time zone with a fixed adjustment rule, so it does not depend on the machine. It should pin that a skipped time gives one warning and still throws ArgumentException, that an ambiguous time gives one informational event and the standard time result, and that an ordinary time gives neither. For GetVisibleDates, the Saturday example should give an empty list and one event with 1 and 65. The same calls without a listener should return the same values. Regions depend on TimeZoneInfo.Local, so the reversed case is easiest to test with no scheduler zone and a region whose end lies before its start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Graphics;
@@ -23,7 +24,9 @@
                 return date;
             }
 
-            return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(date, DateTimeKind.Unspecified), sourceTimeZone, schedulerTimeZone);
+            var sourceDate = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            SchedulerDateTimeEventSource.Log.CheckSourceTime(sourceDate, sourceTimeZone);
+            return TimeZoneInfo.ConvertTime(sourceDate, sourceTimeZone, schedulerTimeZone);
         }
 
         /// <summary>
@@ -94,7 +97,13 @@
                 dates = dates.Where(date => !nonWorkingDays.HasFlag((SchedulerWeekDays)(1 << (int)date.DayOfWeek)));
             }
 
-            return dates.ToList();
+            var visibleDates = dates.ToList();
+            if (visibleDates.Count == 0 && SchedulerDateTimeEventSource.Log.IsEnabled())
+            {
+                SchedulerDateTimeEventSource.Log.VisibleDatesEmpty(SchedulerDateTimeEventSource.FormatDate(start), count, (int)nonWorkingDays);
+            }
+
+            return visibleDates;
         }
 
         /// <summary>
@@ -128,7 +137,13 @@
                 return new DateTime(date.Year, date.Month, 1).AddMonths(direction);
             }
 
-            return date.Date.AddDays(direction * GetViewDatesCount(view, numberOfVisibleDays, numberOfVisibleWeeks, nonWorkingDays));
+            var datesCount = GetViewDatesCount(view, numberOfVisibleDays, numberOfVisibleWeeks, nonWorkingDays);
+            if (datesCount <= 0 && SchedulerDateTimeEventSource.Log.IsEnabled())
+            {
+                SchedulerDateTimeEventSource.Log.ViewNotMoved(view.ToString(), datesCount, direction);
+            }
+
+            return date.Date.AddDays(direction * datesCount);
         }
     }
 
@@ -216,8 +231,17 @@
 
             foreach (var region in timeRegions)
             {
-                region.ActualStartTime = ConvertDateTimeToSchedulerTimeZone(region.StartTime, timeZone);
-                region.ActualEndTime = ConvertDateTimeToSchedulerTimeZone(region.EndTime, timeZone);
+                var actualStart = ConvertDateTimeToSchedulerTimeZone(region.StartTime, timeZone);
+                region.ActualStartTime = actualStart;
+                var actualEnd = ConvertDateTimeToSchedulerTimeZone(region.EndTime, timeZone);
+                region.ActualEndTime = actualEnd;
+                if (actualEnd < actualStart && SchedulerDateTimeEventSource.Log.IsEnabled())
+                {
+                    SchedulerDateTimeEventSource.Log.TimeRegionReversed(
+                        SchedulerDateTimeEventSource.FormatDate(region.StartTime),
+                        SchedulerDateTimeEventSource.FormatDate(region.EndTime),
+                        timeZone?.Id ?? "none");
+                }
             }
 
             static DateTime ConvertDateTimeToSchedulerTimeZone(DateTime date, TimeZoneInfo? timeZone) => SchedulerDateTimeHelper.ConvertDateTimeToSchedulerTimeZone(date, TimeZoneInfo.Local, timeZone);
@@ -237,4 +261,77 @@
             return dragAndDropController != null && dragAndDropController.IsDragging;
         }
     }
+
+    /// <summary>
+    /// Events of the date helpers for trace tools and event listeners, which switch them on by
+    /// the source's name.
+    /// </summary>
+    [EventSource(Name = "Scheduler-DateTime")]
+    internal sealed class SchedulerDateTimeEventSource : EventSource
+    {
+        /// <summary>
+        /// The single instance all helpers write to.
+        /// </summary>
+        internal static readonly SchedulerDateTimeEventSource Log = new SchedulerDateTimeEventSource();
+
+        private SchedulerDateTimeEventSource()
+        {
+        }
+
+        /// <summary>
+        /// Reports a time that its time zone skips or has twice.
+        /// </summary>
+        [NonEvent]
+        internal void CheckSourceTime(DateTime date, TimeZoneInfo timeZone)
+        {
+            if (!this.IsEnabled())
+            {
+                return;
+            }
+
+            if (timeZone.IsInvalidTime(date))
+            {
+                this.SourceTimeSkipped(FormatDate(date), timeZone.Id);
+            }
+            else if (timeZone.IsAmbiguousTime(date))
+            {
+                this.SourceTimeAmbiguous(FormatDate(date), timeZone.Id);
+            }
+        }
+
+        /// <summary>
+        /// Writes that a time does not exist in its time zone; its conversion throws.
+        /// </summary>
+        [Event(1, Level = EventLevel.Warning, Message = "The time {0} does not exist in the time zone {1} and cannot be converted.")]
+        internal void SourceTimeSkipped(string date, string timeZone) => this.WriteEvent(1, date, timeZone);
+
+        /// <summary>
+        /// Writes that a time occurs twice in its time zone.
+        /// </summary>
+        [Event(2, Level = EventLevel.Informational, Message = "The time {0} occurs twice in the time zone {1} and is taken as standard time.")]
+        internal void SourceTimeAmbiguous(string date, string timeZone) => this.WriteEvent(2, date, timeZone);
+
+        /// <summary>
+        /// Writes that a time region, given by its own times, ends before it starts when shown.
+        /// </summary>
+        [Event(3, Level = EventLevel.Warning, Message = "The time region from {0} to {1} ends before it starts in the scheduler time zone {2}.")]
+        internal void TimeRegionReversed(string startTime, string endTime, string timeZone) => this.WriteEvent(3, startTime, endTime, timeZone);
+
+        /// <summary>
+        /// Writes that a range has no visible dates; bit n of the mask stands for day of week n.
+        /// </summary>
+        [Event(4, Level = EventLevel.Warning, Message = "No dates are visible from {0} with a count of {1} and the non-working days mask {2}.")]
+        internal void VisibleDatesEmpty(string startDate, int count, int nonWorkingDays) => this.WriteEvent(4, startDate, count, nonWorkingDays);
+
+        /// <summary>
+        /// Writes that the next (1) or previous (-1) view is not reached, as the view covers no dates.
+        /// </summary>
+        [Event(5, Level = EventLevel.Warning, Message = "The {0} view covers {1} dates, so moving in direction {2} does not reach another view.")]
+        internal void ViewNotMoved(string view, int datesCount, int direction) => this.WriteEvent(5, view, datesCount, direction);
+
+        /// <summary>
+        /// Gets the date as event text, the same in every culture.
+        /// </summary>
+        internal static string FormatDate(DateTime date) => date.ToString("s", CultureInfo.InvariantCulture);
+    }
 }
